The endpoint store tests pass in cases where the store would be wrong. Two tests only count requests, so asking the server for the wrong page goes unnoticed. Flushing is checked in one long test where each flush runs on what the previous one left, so flushing a controller or the whole store only ever has a single entry to drop, and nothing shows that a flushed query goes back to the server. Please make each kind of flush stand on its own against a filled store, check which requests are made, and cover separation between controllers and keys.

The purpose of these tests is to show when EndpointStoreService answers from its store and when it goes to the endpoint. The fake already records what is needed: the GetAsync handler logs "GET " plus the query's URL, and the comment above it says that pages with different skip values log differently. The tests that repeat a GET don't use that text, though. They end with Assert.Equal(2, requests.Count), which says how many requests were made but not which ones.

That leaves a real hole. In the stored-answer test the Customers page with skip 0 gets "first", the repeat gets "first" again, and the page with skip 10 gets "second". Suppose the store keyed the skip 10 entry properly but handed the skip 0 query to the endpoint. The fake answers with serverAnswer whatever the query is, so the result is still "second" and the count is still 2. The present lines pass. Comparing the log with the expected texts for skip 0 and skip 10 fails at once, because the log then holds the skip 0 text twice.

The flushing test has a different weakness, which comes from its sequence. It stores Customers with skip 0 and skip 10 and Vehicles with skip 0, then flushes one entry, then one controller, then everything, all on the same store. By the time FlushStore("Customers") runs, the skip 0 entry is already gone and only the skip 10 entry remains. By the time FlushStore() runs with no arguments, only the Vehicles entry remains.

So the two wider flushes are only ever asked to drop one entry each. A controller flush that removes just one matching entry passes today, and so does a full flush that clears just one controller. With all three entries present at the start, the controller flush has to make both Customers pages read as null while Vehicles still gives "first", and the full flush has to make all three null. Both faulty versions then fail on a GetStoreCopy check.

Because it is one test, an early failure also hides everything after it. If the single-entry flush breaks, nobody learns whether the other two still work. Three tests, each filling its own store, give three separate results with names that say which form of flushing is wrong. The alternative is to keep one test and refill the store between the steps, but then each later step still depends on the earlier flush and on the refill, so I prefer the split.

The present flush checks also stop at GetStoreCopy. What a user of the store cares about is that the next GetAsync fetches a fresh answer, and nothing here asserts that. I therefore want a GET after each flush. For that to mean anything, the server has to answer something other than what was stored, so the shared setup, FillStore, stores "first" three times, clears the log and sets serverAnswer to "second". From then on "first" can only come from the store and "second" only from a new request.

Take the controller flush as an example. After FillStore and FlushStore("Customers"), the GETs for Customers with skip 0 and skip 10 both return "second", and the GET for Vehicles with skip 0 returns "first". The log then holds exactly the texts for skip 0 and skip 10, in that order. The GetStoreCopy checks stay ahead of the GETs, since a GET stores its answer and would make the null checks meaningless afterwards.

To state the expected log I need the same text the handler writes. Spelling out URLs in the tests would tie them to the format BuildUrl produces, which is not what this class is about. A small GetRequest helper that builds "GET " plus the URL, used by both the handler and the expectations, keeps the two in step. The tests then distinguish pages without claiming anything about how a URL looks. Passing Page(0) straight to it relies on BaseQuery implementing IQuery, which the handler's cast of its argument already implies.

The log has one limit I have to respect: it contains no controller name. A GET for Vehicles with skip 0 logs the same text as one for Customers with skip 0. I could record the controller in the fake, but that means relying on the argument layout of AppEndpoint, and changing answers do the job already. In the new controller test Customers gets "first", the answer changes, Vehicles with the same query gets "second", and Customers still reads "first". The two identical log lines confirm that each controller made its own request and that the last read made none.

The failure and posting tests need only small additions. After a failed GET, GetStoreCopy should be null as well, which checks the store directly before the second request runs. After the POST, the posted answer should be readable under Customers with skip 0 and nowhere else, so the skip 10 page and the Vehicles page must both read as null. Otherwise a store that spread the posted answer over the whole controller would pass.

I am leaving two posting cases out: a POST that fails, and a POST over an entry that is already stored. The lines here don't establish what PostAsync returns or keeps in either case, and a guess written as an assertion would be worse than a gap. Both probably deserve a test once the intended behaviour is confirmed.

No existing expectation gets weaker. Each count of 2 becomes a comparison with a two-element list, which implies the count, and every GetStoreCopy check in the flushing test has a counterpart in one of the three new tests. The old combined test name goes away in favour of the three specific ones. Everything here concerns the tests alone, so the store itself behaves as before, and xUnit's fresh instance per test keeps the log and serverAnswer from leaking between them.

@@ -34,7 +34,7 @@
             ServiceFake.Handlers["AppEndpoint"] = args => endpoint;
             // The logged text holds the query's URL, so pages with different skip values log
             // differently.
-            ServiceFake.Handlers["GetAsync"] = args => Answer("GET " + ((IQuery)args[0]).BuildUrl());
+            ServiceFake.Handlers["GetAsync"] = args => Answer(GetRequest((IQuery)args[0]));
             ServiceFake.Handlers["PostAsync"] = args => Answer("POST " + args[0]);
             store = new EndpointStoreService(ServiceFake.Create<IClientService>(), ServiceFake.Create<ILoggingService>());
         }
@@ -53,6 +53,25 @@
         /// </summary>
         static BaseQuery Page(int skip) => new BaseQuery { skip = skip, take = 10 };
 
+        /// <summary>
+        /// The text logged for a GET with this query, so a test can say which requests it expects.
+        /// </summary>
+        static string GetRequest(IQuery query) => "GET " + query.BuildUrl();
+
+        /// <summary>
+        /// Stores "first" for two Customers pages and one Vehicles page, then clears the log and
+        /// changes the answer. After that "first" can only come from the store and "second" only
+        /// from a new request.
+        /// </summary>
+        async Task FillStore()
+        {
+            await store.GetAsync<string>("Customers", Page(0));
+            await store.GetAsync<string>("Customers", Page(10));
+            await store.GetAsync<string>("Vehicles", Page(0));
+            requests.Clear();
+            serverAnswer = "second";
+        }
+
         [Fact]
         public async Task A_stored_answer_is_read_again_without_a_request_per_query()
         {
@@ -62,7 +81,17 @@
             serverAnswer = "second";
             Assert.Equal("first", await store.GetAsync<string>("Customers", Page(0)));
             Assert.Equal("second", await store.GetAsync<string>("Customers", Page(10)));
-            Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { GetRequest(Page(0)), GetRequest(Page(10)) }, requests);
+        }
+
+        [Fact]
+        public async Task The_same_query_is_stored_apart_for_each_controller()
+        {
+            Assert.Equal("first", await store.GetAsync<string>("Customers", Page(0)));
+            serverAnswer = "second";
+            Assert.Equal("second", await store.GetAsync<string>("Vehicles", Page(0)));
+            Assert.Equal("first", await store.GetAsync<string>("Customers", Page(0)));
+            Assert.Equal(new[] { GetRequest(Page(0)), GetRequest(Page(0)) }, requests);
         }
 
         [Fact]
@@ -72,9 +101,10 @@
             // A failed request yields null and stores nothing, so the same query requests again
             // and gets "first".
             Assert.Null(await store.GetAsync<string>("Customers", Page(0)));
+            Assert.Null(store.GetStoreCopy<string>("Customers", Page(0)));
             serverAnswer = "first";
             Assert.Equal("first", await store.GetAsync<string>("Customers", Page(0)));
-            Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { GetRequest(Page(0)), GetRequest(Page(0)) }, requests);
         }
 
         [Fact]
@@ -85,29 +115,51 @@
             Assert.Equal("first", await store.PostAsync("Customers", Page(0), "new customer"));
             Assert.Equal("first", await store.GetAsync<string>("Customers", Page(0)));
             Assert.Equal(new[] { "POST new customer" }, requests);
+            // No other page or controller gets the posted answer.
+            Assert.Null(store.GetStoreCopy<string>("Customers", Page(10)));
+            Assert.Null(store.GetStoreCopy<string>("Vehicles", Page(0)));
         }
 
         [Fact]
-        public async Task Flushing_drops_one_entry_one_controller_or_all()
+        public async Task Flushing_with_a_query_drops_only_that_entry()
         {
-            await store.GetAsync<string>("Customers", Page(0));
-            await store.GetAsync<string>("Customers", Page(10));
-            await store.GetAsync<string>("Vehicles", Page(0));
+            await FillStore();
 
-            // Null from GetStoreCopy shows the entry is gone; flushing with a query drops only
-            // that entry.
+            // Null from GetStoreCopy shows the entry is gone, so the next GET requests it again.
             store.FlushStore("Customers", Page(0));
             Assert.Null(store.GetStoreCopy<string>("Customers", Page(0)));
             Assert.Equal("first", store.GetStoreCopy<string>("Customers", Page(10)));
+            Assert.Equal("first", store.GetStoreCopy<string>("Vehicles", Page(0)));
+            Assert.Equal("second", await store.GetAsync<string>("Customers", Page(0)));
+            Assert.Equal(new[] { GetRequest(Page(0)) }, requests);
+        }
 
-            // Flushing by controller drops every Customers entry but leaves Vehicles.
+        [Fact]
+        public async Task Flushing_by_controller_drops_all_its_entries_and_no_others()
+        {
+            await FillStore();
+
             store.FlushStore("Customers");
+            Assert.Null(store.GetStoreCopy<string>("Customers", Page(0)));
             Assert.Null(store.GetStoreCopy<string>("Customers", Page(10)));
             Assert.Equal("first", store.GetStoreCopy<string>("Vehicles", Page(0)));
+            Assert.Equal("second", await store.GetAsync<string>("Customers", Page(0)));
+            Assert.Equal("second", await store.GetAsync<string>("Customers", Page(10)));
+            Assert.Equal("first", await store.GetAsync<string>("Vehicles", Page(0)));
+            Assert.Equal(new[] { GetRequest(Page(0)), GetRequest(Page(10)) }, requests);
+        }
 
-            // Flushing with no arguments empties the whole store.
+        [Fact]
+        public async Task Flushing_without_arguments_empties_the_store()
+        {
+            await FillStore();
+
             store.FlushStore();
+            Assert.Null(store.GetStoreCopy<string>("Customers", Page(0)));
+            Assert.Null(store.GetStoreCopy<string>("Customers", Page(10)));
             Assert.Null(store.GetStoreCopy<string>("Vehicles", Page(0)));
+            Assert.Equal("second", await store.GetAsync<string>("Vehicles", Page(0)));
+            Assert.Equal(new[] { GetRequest(Page(0)) }, requests);
         }
     }
 }
